Strokes painted from the graphics state do not follow its line settings. Dash lengths get distorted: wide lines with short dashes come out with hugely stretched ones, an array whose gaps are all zero still shows gaps, and zero-length dashes lengthen the repeat. The miter limit is stored but never reaches the pen. We want dashes at their true lengths and phase, dots only where round or square caps would show them, solid lines when there is no gap, and sharp joins beveled past the limit. A new state should report the PDF default miter limit of 10, not 0.

CreatePen is where the stored stroke settings become a GDI+ pen, and the page renderer calls it directly to get the pen it strokes with. Whatever goes wrong in this conversion therefore ends up on the page. Two parts of it do not match what the state says: the dash array and the miter limit.

The dash problem starts with units. GDI+ wants every dash entry as a multiple of the pen width, and the loop does divide each length by _pen.Width. It then tests _pen.Width/halfPhase[i] > 100 to catch very short entries and multiplies those by 100. But halfPhase[i] is already a ratio at that point, so the test divides by the width a second time. In user units it fires for any entry below the width squared over 100, which has little to do with whether the dash is short relative to the line.

With a pen 2 wide that limit is 0.04, so ordinary dashes get through. With a pen 20 wide it is 4. Take [3, 3] at width 20: each entry becomes 0.15, 20/0.15 is about 133, so each becomes 15 pen widths, or 300 user units. A band of fine bars, a common use of a wide dashed line, turns into a few huge blocks. Once the dash conversion works with true ratios, both entries stay at 0.15 and the bars are 3 units long again.

Zero entries are the second distortion. The loop writes 1 for every zero, whether it stands for a dash or a gap. At width 2, [6, 0] becomes [3, 1], a 2-unit gap in a line that should have none. At the same width, [0, 4] becomes [1, 2]: the dot is shown, but the repeat grows from 4 units to 6, so dots drift along the path. An array of only zeros comes out as a dashed line too. When the gaps add up to nothing, the line is solid, and the simplest way to say so is to give the pen no dash pattern at all.

GDI+ does not accept a zero entry, so something positive has to stand in wherever a pattern mixes zero and nonzero gaps. I use a floor of a thousandth of a pen width. In [3, 0, 2, 4] at width 2 the second entry becomes 0.001, a gap of 0.002 units that nobody will see. Merging the two neighbouring dashes would be exact, but a zero gap at the end of the array would have to merge into the first dash and shift the phase, which is more machinery than the gain justifies.

Zero-length dashes need a decision based on the cap style. A dash with no length paints nothing by itself; it shows only because a round or square cap extends past its ends. CreatePen sets StartCap and EndCap but no dash cap, so the visible dot has to come from the pattern. For caps other than Butt I give such a dash one pen width and take the same amount out of the gap after it. Then [0, 4] at width 2 becomes [1, 1]: a dot 2 units long, repeating every 4. With butt caps the dash falls to the floor and effectively disappears.

Files also write dots as a tiny positive length instead of zero, and the old stretch probably existed for those. At width 2 with round caps, 0.01 gives a ratio of 0.005, which the present code turns into 0.5. I treat anything under a hundredth of a pen width as a dot when the caps are round or square, so 0.01 and 0 look alike. The rule must not apply to butt caps, because a pen 200 wide with 1-unit bars has the same ratio of 0.005 and those bars need to stay 1 unit long.

If the gap after a dot is narrower than the pen, what remains of it after the borrow is zero or negative, and the floor applies. At width 2 with round caps, [0, 1] becomes [1, 0.001], practically a continuous line, which is what overlapping dots look like anyway. The dot starts at the dash position rather than being centred on it. That half-width shift is there today, and I accept it, since moving the phase would displace the real dashes of a mixed array.

Odd arrays also need care. In PDF, [3] means 3 on and 3 off, and an array of three entries swaps the roles of dash and gap on every second pass. I do not want to depend on how GDI+ reads an odd count, and my pairing of a dash with the gap behind it needs an even one. Going through an odd array twice settles both: [3] at width 2 becomes [1.5, 1.5]. The absolute value applied to each entry stays.

The phase should use the same unit as the lengths. Today the offset is set only when both the phase and the pen width are positive, while a zero-width pen keeps its dash lengths unscaled, so such a line has the right dashes but loses its phase. Working out one unit before the conversion, the absolute pen width or 1 when the width is zero, and dividing both lengths and phase by it removes that gap. A phase of zero or below is still ignored, and with no pattern no offset is set.

The miter limit is simpler. The field exists, but CreatePen copies the join and caps onto the pen and never the limit, so every pen keeps the limit GDI+ gives it, which is 10. With a limit of 2, two lines meeting at 30 degrees have a miter ratio of about 3.9. PDF turns that corner into a bevel, yet today a spike is drawn. I pass the limit on and use MiterClipped for miter joins, because that style bevels past the limit, whereas plain Miter cuts the point off at the limit. I make the switch in CreatePen so GetLineJoin keeps returning what it does now.

A new state leaves the limit at 0, which is not a valid PDF limit. I start it at 10, the PDF default, so the stored value means something from the beginning; a caller asking a fresh state for its limit will notice this. A value below 1 can still arrive from a broken file, and in that case I leave the pen's own limit alone instead of beveling every corner.

I considered correcting only the short-entry test and leaving the rest of the loop. That would fix the wide pen but not zero gaps, the longer repeat of dots or the zero-width phase, and each would need another branch in an already deeply nested block. A private method that returns either a finished pattern or null keeps CreatePen readable and puts the dash rules in one place. CreatePen keeps its signature, so its callers are unaffected.

Tests should read the pen's properties. At width 20 with butt caps, [3, 3] gives two entries of 0.15; at width 2, [6, 3] still gives [3, 1.5], and [6, 0] leaves DashStyle at Solid. With round caps at width 2, [0, 4] gives [1, 1], while butt caps give [0.001, 2]. A phase of 4 gives an offset of 2 at width 2 and 4 at width 0. For joins, a limit of 2 should show up as MiterLimit 2 with MiterClipped, and a round join should stay Round.

@@ -64,17 +64,28 @@
 		private double strokeAlpha;
 		private bool brushAlphaChanged;
 		private double fillAlpha;
+		/// <summary>
+		/// Longest miter, in line widths, that CreatePen keeps sharp; longer joins are beveled.
+		/// </summary>
 		private double miterLimit;
 		private double lineWidth;
 
 		private PdfLineCap lineCapStyle;
 		private PdfLineJoin lineJoinStyle;
 		/// <summary>
-		/// Null or empty means CreatePen draws a solid line; otherwise each entry is a dash or gap
-		/// length in user units.
+		/// Null, empty or without any gap means CreatePen draws a solid line; otherwise each entry
+		/// is a dash or gap length in user units.
 		/// </summary>
 		double[] dashPattern;
 		double dashPhase;
+		/// <summary>
+		/// Smallest dash or gap, in pen widths, handed to GDI+, which does not accept zero entries.
+		/// </summary>
+		private const double MinimumDashEntry = 0.001;
+		/// <summary>
+		/// With round or square caps, a dash shorter than this many pen widths is drawn as a dot.
+		/// </summary>
+		private const double DotThreshold = 0.01;
 		private TextRenderingMode textRenderingMode;
 		private double characterSpacing;
 		private double wordSpacing;
@@ -106,7 +117,7 @@
 		/// <summary>
 		/// Defaults: DeviceGray color spaces with gray 0 for stroke and fill, both alphas 1, line
 		/// width 1, butt caps, miter joins, no dash, identity matrices (1,0,0,1,0,0), "/Normal"
-		/// blend and no fill pattern; miterLimit keeps its default of 0.
+		/// blend and no fill pattern; miterLimit is 10, the PDF default.
 		/// </summary>
 		internal PdfGraphicsState()
 		{
@@ -123,6 +134,7 @@
 			this.lineWidth = 1;
 			this.lineCapStyle = PdfLineCap.Butt;
 			this.lineJoinStyle = PdfLineJoin.Miter;
+			this.miterLimit = 10;
 			this.dashPhase = 0;
 			this.dashPattern = null;
 			this.graphicsState = null;
@@ -730,7 +742,8 @@
 		}
 		
 		/// <summary>
-		/// Builds a new Pen from the stroke color, width, caps, join and dash settings; the caller
+		/// Builds a new Pen from the stroke color, width, caps, join, miter limit and dash
+		/// settings. A line without any gap gets no dash pattern and stays solid. The caller
 		/// owns the pen and must dispose it.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
@@ -751,49 +764,62 @@
 			_pen.LineJoin = this.GetLineJoin();
 			_pen.StartCap = this.GetLineCap();
 			_pen.EndCap   = this.GetLineCap();
-			if(this.dashPattern != null && this.dashPattern.Length > 0)
-			{
-				// GDI+ measures the dash offset in pen widths, so a phase of 4 with a pen 2 wide
-				// gives an offset of 2; a zero phase or zero width leaves the offset at its
-				// default.
-				if(dashPhase > 0 && _pen.Width > 0)
+			// A limit below 1 is not valid in PDF and leaves the pen's own limit in place.
+			if(this.miterLimit >= 1)
+			{
+				_pen.MiterLimit = (float)this.miterLimit;
+			}
+			// PDF bevels a join that passes the limit, as MiterClipped does; plain Miter would only
+			// cut the point off at the limit.
+			if(_pen.LineJoin == LineJoin.Miter)
+			{
+				_pen.LineJoin = LineJoin.MiterClipped;
+			}
+			// GDI+ measures dash lengths and offset in pen widths, so a phase of 4 with a pen 2 wide
+			// gives an offset of 2; with a zero-width pen both are used unscaled.
+			double dashUnit = _pen.Width != 0 ? Math.Abs(_pen.Width) : 1;
+			float[] pattern = this.BuildDashPattern(dashUnit);
+			if(pattern != null)
+			{
+				_pen.DashPattern = pattern;
+				if(this.dashPhase > 0)
 				{
-					_pen.DashOffset = (float)this.dashPhase/_pen.Width;
+					_pen.DashOffset = (float)(this.dashPhase/dashUnit);
 				}
-				// GDI+ dash entries are multiples of the pen width, so each PDF length is divided
-				// by the width: with a pen 2 wide, [6, 3] becomes [3, 1.5].
-				float[] halfPhase = new  float[this.dashPattern.Length];
-				for(int i = 0; i < this.dashPattern.Length;i++)
-				{
-					// A zero-length entry becomes one pen width, since GDI+ does not accept zero
-					// entries in a dash pattern.
-					if(this.dashPattern[i] == 0)
-					{						
-						halfPhase[i] = 1;
-					}
-					else
-					{
-						if(_pen.Width != 0)
-						{
-						   halfPhase[i] = (float)Math.Abs(this.dashPattern[i]/_pen.Width);
-						}
-						else
-						{
-							// With a zero-width pen the absolute length is used unscaled.
-							halfPhase[i] = (float)Math.Abs(this.dashPattern[i]);
-						}
-						// Very short entries are stretched: with a pen 2 wide, 0.01 gives 0.005,
-						// and since 2 / 0.005 = 400 exceeds 100 the entry becomes 0.5.
-						if(_pen.Width/halfPhase[i] > 100)
-						{
-						   halfPhase[i] = halfPhase[i] * 100;
-						}
-					}
-				}
-			   _pen.DashPattern = halfPhase;
 			}
 			return _pen;
 			
+		}
+		/// <summary>
+		/// Converts the dash array to GDI+ entries by dividing each length by unit: with a unit of
+		/// 2, [6, 3] becomes [3, 1.5]. Returns null when the line has no gap and is solid.
+		/// </summary>
+		private float[] BuildDashPattern(double unit)
+		{
+			if(this.dashPattern == null || this.dashPattern.Length == 0)
+			{
+				return null;
+			}
+			// An odd array swaps dashes and gaps on every second pass, so it is written out twice.
+			int length = this.dashPattern.Length;
+			float[] pattern = new float[length % 2 == 0 ? length : length * 2];
+			double gapTotal = 0;
+			for(int i = 0;i < pattern.Length;i += 2)
+			{
+				double dash = Math.Abs(this.dashPattern[i % length])/unit;
+				double gap = Math.Abs(this.dashPattern[(i + 1) % length])/unit;
+				gapTotal += gap;
+				// The caps make such a dash one pen width long; the gap gives up the same length,
+				// so the repeat stays as it is.
+				if(this.lineCapStyle != PdfLineCap.Butt && dash < DotThreshold)
+				{
+					gap -= 1 - dash;
+					dash = 1;
+				}
+				pattern[i] = (float)Math.Max(dash, MinimumDashEntry);
+				pattern[i + 1] = (float)Math.Max(gap, MinimumDashEntry);
+			}
+			return gapTotal > 0 ? pattern : null;
 		}
 		/// <summary>
 		/// Returns a new solid brush from the fill color and fill alpha and clears both brush
